A lever gives no sign that it has ever been used. Looking at one reads the same before and after it is cranked, and cranking it always gives the same message, so a player with several levers cannot tell which have been tried or how they were left. The handle should move down and back up with each crank. The crank message, looking at the lever and bumping into it while blinded should all tell its position, and a broken lever should stay as it was. Copies and saved games must keep the position. Levers never cranked should read as they do now.

The lever's whole job is to be cranked and set something off elsewhere, yet it keeps no record of having been cranked. The copy constructor takes over only tx and ty, and its comment calls the target the only state copied beyond the base Tile. onUseSuccess builds a "You crank %s." message and touches no field. Whatever happens at the target, the lever itself is exactly as it was.

That shows in the two places where a player learns about the tile. onLook chooses between two sentences, and the only thing it asks is isBroken(). onEntry has one sentence for a blinded player at an intact lever and returns null otherwise. If the target lies out of sight, which is likely for a tile whose effect is given as coordinates, the player has nothing to go on when coming back to a row of levers.

What I want is a handle position with three values: untouched, down, and up again. A plain up/down flag would be smaller, but it would make a lever cranked twice look the same as one nobody has touched, and whether it has been tried is half of what the player needs to know. A crank counter would also do, with odd meaning down and even meaning up, but it grows without limit and stores a number that no message uses. Three values are enough for every sentence I need.

The position has to change where a successful crank is reported, and in this class that is onUseSuccess. It is probably called once per successful use, since it returns the log line for that use. If some caller asks for the message a second time for the same use, the handle would move twice, so that still has to be checked. I prefer this to flipping the position when the trigger action is read, because a getter may be consulted by code that only wants to know what the lever would do.

The flip itself is simple: down becomes up, and anything else becomes down. An untouched lever therefore goes down first, then up, then down again, and never returns to untouched. The returned sentence follows the new position, so the player reads which way the handle has just gone.

Take a fresh lever and assume getTheName(false) gives "the lever". Today the first and second cranks both return "You crank the lever." With the new lines the first sets handle from 0 to 1 and returns "You crank the lever down.", and the second sets it from 1 to 2 and returns "You crank the lever back up." A third takes it to 1 and reads like the first.

Looking shows the same difference. With getPrefixedName(false) giving "a lever", today's result is "You see a lever." however often it has been cranked. Afterwards that sentence remains for handle 0, while 1 gives "You see a lever with its handle down." and 2 gives "You see a lever with its handle back up." The untouched case goes through the default branch with the same string and the same argument as now, so unused levers read as before.

Breaking needs some care. A broken lever should be frozen in the position it had, so onLook gets a second set of sentences for the broken state, again with the present "You see a broken %s." for one that was never cranked. The header comment says use difficulty becomes 16 after breaking, which probably makes a successful use rare or impossible, but I do not want to depend on that. If onUseSuccess is reached on a broken lever, it returns today's "You crank %s." and leaves handle alone. Otherwise a stuck handle could appear to move.

For a blinded player the position is something to be felt, so the bump message tells it in the same way. The conditions stay as they are: a sighted player still gets null, and so does anyone who enters a broken lever. I turn the conditional expression into an early return followed by a switch, because nesting three sentences inside the old ternary would be hard to read.

I write each sentence out in full instead of gluing a suffix such as "with its handle down" to the existing text. These strings go through Localization.getString with the English text as the key, and translators need whole sentences, since word order differs between languages. The price is eight new keys. I expect a missing key to fall back to the English text, but that has to be checked, and the translations probably need to follow.

The position also has to survive saving, or the feature fails the first time a game is reloaded. toXMLTree writes tx and ty in every case, even at -1. For the handle I write an attribute only when it is not untouched, so a lever that nobody has cranked adds nothing new to the saved tree. The names and values of tx and ty do not change.

On loading, fromXMLNode already treats a missing ty as -1, and the handle follows the same pattern: a missing attribute means untouched, which is right for every game saved so far. I also accept only 1 and 2 from the attribute and turn any other number into untouched. An unknown value would otherwise fall into the default branches of the messages while still being written out again on the next save.

The copy constructor takes the handle over as well. Without that, a duplicated lever that had been pulled down would read as never touched. Callers need no change. The dungeon editor creates its tile with new Lever(), which starts untouched because the field's default is 0, the tile loader passes a node to the constructor, and the AI only asks whether a tile is a Lever.

A test should crank a new lever three times and pin the messages as down, back up, down, with the look text following each time. It should break a lever that is down and check that both the look text and a further onUseSuccess leave it down. It should save and reload all three positions, confirm that the attribute is absent for an untouched lever, and load a node with a handle of 7 to see it read as untouched. A blinded player's entry, and a copy made from a cranked lever, complete the set.

@@ -3,8 +3,11 @@
  * stored as the coordinates tx and ty, where -1 means no target. While intact it reports trigger
  * action 256 and use difficulty 2. Once broken, by a kick or by a boulder through the Crushable
  * methods, the action becomes 0 and both use and break difficulty become 16. The INDESTRUCTIBLE
- * subtype keeps break difficulty at 16 even while intact. The target is copied with the tile and
- * saved as XML attributes.
+ * subtype keeps break difficulty at 16 even while intact. The lever also has a handle, which is
+ * untouched until the first crank and then goes down and back up in turn. Messages tell the
+ * player where it stands, and breaking the lever leaves it stuck there. The target and the handle
+ * position are copied with the tile and saved as XML attributes, the handle position only once the
+ * lever has been cranked.
  */
 using Jaldalin.Utils;
 using Jaldalin.XML;
@@ -33,7 +36,8 @@
 		public Lever(Lever lever)
 			: base(lever)
 		{
-			// The target is the only state copied here beyond the base Tile.
+			// The target and the handle position are the only state copied here beyond the base Tile.
+			this.handle = lever.handle;
 			this.tx = lever.tx;
 			this.ty = lever.ty;
 		}
@@ -62,16 +66,57 @@
 		{
             // Only a blinded player is told about an intact lever on entry; a sighted player gets
             // no message.
-            return Singletons.player.isBlinded() && !isBroken() ?
-                Localization.getString(StrCat.TileLogs, "You bump into something that feels like %s.", getPrefixedName(false)) : null;
+            if (!Singletons.player.isBlinded() || isBroken())
+            {
+                return null;
+            }
+
+            // The position of the handle can be felt, so it is told here as well.
+            switch (handle)
+            {
+                case HANDLE_DOWN:
+                    return Localization.getString(StrCat.TileLogs, "You bump into something that feels like %s with its handle down.", getPrefixedName(false));
+
+                case HANDLE_UP:
+                    return Localization.getString(StrCat.TileLogs, "You bump into something that feels like %s with its handle back up.", getPrefixedName(false));
+
+                default:
+                    return Localization.getString(StrCat.TileLogs, "You bump into something that feels like %s.", getPrefixedName(false));
+            }
 		}
 
         // --------------------------------------------------------------------------
         public override string onLook()
         {
-            return isBroken() ?
-				Localization.getString(StrCat.TileLogs, "You see a broken %s.", getLocalizedName().ToLower()) :
-				Localization.getString(StrCat.TileLogs, "You see %s.", getPrefixedName(false));
+            if (isBroken())
+            {
+                // A broken lever is stuck in the position it had when it broke.
+                switch (handle)
+                {
+                    case HANDLE_DOWN:
+                        return Localization.getString(StrCat.TileLogs, "You see a broken %s, its handle stuck down.", getLocalizedName().ToLower());
+
+                    case HANDLE_UP:
+                        return Localization.getString(StrCat.TileLogs, "You see a broken %s, its handle stuck back up.", getLocalizedName().ToLower());
+
+                    default:
+                        return Localization.getString(StrCat.TileLogs, "You see a broken %s.", getLocalizedName().ToLower());
+                }
+            }
+
+            // An untouched lever gets the plain description, which tells it from one that has been
+            // cranked down and up again.
+            switch (handle)
+            {
+                case HANDLE_DOWN:
+                    return Localization.getString(StrCat.TileLogs, "You see %s with its handle down.", getPrefixedName(false));
+
+                case HANDLE_UP:
+                    return Localization.getString(StrCat.TileLogs, "You see %s with its handle back up.", getPrefixedName(false));
+
+                default:
+                    return Localization.getString(StrCat.TileLogs, "You see %s.", getPrefixedName(false));
+            }
         }
 
 		// --------------------------------------------------------------------------
@@ -82,6 +127,12 @@
 			result.getRoot().addAttribute("tx", tx.ToString());
             result.getRoot().addAttribute("ty", ty.ToString());
 
+			// Saved only after the first crank, so an untouched lever has no such attribute.
+			if (handle != HANDLE_UNTOUCHED)
+			{
+				result.getRoot().addAttribute("handle", handle.ToString());
+			}
+
 			return result;
 		}
 
@@ -95,6 +146,10 @@
 				// A missing attribute loads as -1, the no-target value.
 				tx = node.getAttribute("tx") != null ? node.getIntAttribute("tx") : -1;
 				ty = node.getAttribute("ty") != null ? node.getIntAttribute("ty") : -1;
+
+				// A missing attribute or an unknown value loads as an untouched handle.
+				int savedHandle = node.getAttribute("handle") != null ? node.getIntAttribute("handle") : HANDLE_UNTOUCHED;
+				handle = savedHandle == HANDLE_DOWN || savedHandle == HANDLE_UP ? savedHandle : HANDLE_UNTOUCHED;
             }
         }
 
@@ -131,7 +186,19 @@
 		// --------------------------------------------------------------------------
 		public string onUseSuccess()
 		{
-            return Localization.getString(StrCat.TileLogs, "You crank %s.", getTheName(false));
+            // The handle of a broken lever is stuck, so it does not move and no direction is told.
+            if (isBroken())
+            {
+                return Localization.getString(StrCat.TileLogs, "You crank %s.", getTheName(false));
+            }
+
+            // The first crank pulls the handle down; after that it goes up and down in turn and
+            // never becomes untouched again.
+            handle = handle == HANDLE_DOWN ? HANDLE_UP : HANDLE_DOWN;
+
+            return handle == HANDLE_DOWN ?
+                Localization.getString(StrCat.TileLogs, "You crank %s down.", getTheName(false)) :
+                Localization.getString(StrCat.TileLogs, "You crank %s back up.", getTheName(false));
 		}
 
 		// --------------------------------------------------------------------------
@@ -273,5 +340,23 @@
 		/// tx and ty together hold the trigger target; -1 means there is none.
 		/// </summary>
 		private int ty;
+
+		/// <summary>
+		/// Handle position of a lever that has never been cranked.
+		/// </summary>
+		private const int HANDLE_UNTOUCHED = 0;
+		/// <summary>
+		/// Handle position after the first crank and every second one from there.
+		/// </summary>
+		private const int HANDLE_DOWN = 1;
+		/// <summary>
+		/// Handle position after a lever that was down has been cranked again.
+		/// </summary>
+		private const int HANDLE_UP = 2;
+
+		/// <summary>
+		/// One of the HANDLE_ values above. They are written to saved games, so they must not change.
+		/// </summary>
+		private int handle = HANDLE_UNTOUCHED;
     }
 }
